The lanes error/alarm selector settings class repeats itself more than three plain selectors justify. The same closed generic list type is spelled out in full for every field, construction and public property. The public getters and the interface getters use two different layouts, and each of them reads the backing field separately. That the lists are never replaced is promised only in comments. Please tidy the class so that the list type is stated once, both views visibly share one source, and the compiler enforces the promise. Public types, interface behaviour and the serialized form must stay exactly as they are.

The class holds three lists, `m_bitErrorSelector`, `m_mismatch0Selector` and `m_mismatch1Selector`, and exposes each of them twice: through a public property of the concrete type and through an explicit member of `IDbLanesErrorAlarmDisplaySelectorSettings`. The behaviour is correct. The trouble is how much text it takes to say something this simple, and how much of the contract is left to comments.

The type `DbDataValidList<ErrorAlarmDisplaySelector>` is written nine times: on three fields, in three constructions and on three public properties. The name is long, so the only parts that differ between neighbouring lines, `BitError`, `Mismatch0` and `Mismatch1`, are hard to pick out. Those are exactly the parts where a copy-and-paste slip would go wrong, for example a mismatch 1 property that returns the mismatch 0 field.

A using alias for the closed type fits best here. I place it inside the namespace body, because an alias there can refer to `DbDataValidList` and `ErrorAlarmDisplaySelector` by their short names through the using directives at the top of the file. Beside those directives it would need fully qualified names. An alias is not a new type, so `BitErrorSelector` still has the type `DbDataValidList<ErrorAlarmDisplaySelector>` for every caller. A subclass of the list would also shorten the text, but it would change the runtime type of the instances and possibly what gets serialized, so I reject it. The alias name must not clash with a type in `Ralsanex.Protocol.Client.Pattern`. A clash seems unlikely, and the compiler would report it at once.

Auto-properties look tempting for three getters over three fields, but they are wrong for this class. It is marked `[Serializable]`, and runtime serialization records instance fields by name. An auto-property would replace `m_bitErrorSelector` with a compiler-generated field name, and data written earlier might no longer load. I therefore keep the three explicit fields with their present names, and I put that reason in the comment above them so that nobody makes this simplification later.

The fields do gain `readonly`. Today the comment says that each field is assigned once in the constructor, but nothing stops a later method in the class from assigning it again. Suppose someone adds a reset method that runs `m_mismatch0Selector = new DbDataValidList<ErrorAlarmDisplaySelector>();`. Under the present declarations this compiles, and any caller that kept the old list is left with a stale one. Under the new declarations the same assignment outside the constructor is a compile error. The constructor still creates the lists, and I do not turn the assignments into field initializers, because initializers would run before the `DbObject` constructor and there is no reason to alter that order.

The public getters spread a single return over four lines, while the explicit interface getters already use the form `get { return m_bitErrorSelector; }`. I bring the public ones to that compact form, so the class has one layout. I stay away from expression-bodied members, because nothing in these lines uses them and they would tie the class to a newer language version for no real gain.

The interface getters then return the public properties instead of reading the fields again. Take a settings object `s`, and `i`, the same object seen as `IDbLanesErrorAlarmDisplaySelectorSettings`. At present `i.BitErrorSelector` and `s.BitErrorSelector` each return `m_bitErrorSelector`, so `ReferenceEquals` on the two gives true. With the new getters `i.BitErrorSelector` goes through `s.BitErrorSelector` to the same field, and the result is still true. There is no recursion, because inside the class the simple name `BitErrorSelector` binds to the public property; the explicit member is reachable only through the interface type.

Callers need no adjustment. The binary and text formatters create the object with the parameterless constructor, and the pattern model container passes the class and its interface as type arguments; the constructor signature, the class name and the interface all stay the same. The comment on the interface members needs new wording, since the shared instance now follows from returning the public property.

A test worth having would build one object and check, for each of the three selectors, that the interface member and the public property return the same reference. It should also check that the three lists are different from one another, which would catch a crossed field. If a serialization round trip is already tested, it should pass unchanged, because the field names and the list type are the same.

@@ -12,16 +12,20 @@
 
 namespace Ralsanex.Protocol.Client.Pattern
 {
+    // All three selectors use the same closed list type, so it is spelled out only here.
+    using ErrorAlarmSelectorList = DbDataValidList<ErrorAlarmDisplaySelector>;
+
     [Serializable]
     public class DbLanesErrorAlarmDisplaySelectorSettings : DbObject, IDbLanesErrorAlarmDisplaySelectorSettings
     {
         /// <summary>
-        /// Each field is assigned once in the constructor and is read-only from outside, because
-        /// the properties have getters only.
+        /// The lists are created in the constructor and never replaced. The class is serializable,
+        /// so the field names are part of its serialized form: do not rename the fields or turn
+        /// them into auto-properties.
         /// </summary>
-        private DbDataValidList<ErrorAlarmDisplaySelector> m_bitErrorSelector;
-        private DbDataValidList<ErrorAlarmDisplaySelector> m_mismatch0Selector;
-        private DbDataValidList<ErrorAlarmDisplaySelector> m_mismatch1Selector;
+        private readonly ErrorAlarmSelectorList m_bitErrorSelector;
+        private readonly ErrorAlarmSelectorList m_mismatch0Selector;
+        private readonly ErrorAlarmSelectorList m_mismatch1Selector;
 
         /// <summary>
         /// The lists start empty. Their available values and state are set by the controller's
@@ -29,52 +33,43 @@
         /// </summary>
         public DbLanesErrorAlarmDisplaySelectorSettings()
         {
-            m_bitErrorSelector = new DbDataValidList<ErrorAlarmDisplaySelector>();
-            m_mismatch0Selector = new DbDataValidList<ErrorAlarmDisplaySelector>();
-            m_mismatch1Selector = new DbDataValidList<ErrorAlarmDisplaySelector>();
+            m_bitErrorSelector = new ErrorAlarmSelectorList();
+            m_mismatch0Selector = new ErrorAlarmSelectorList();
+            m_mismatch1Selector = new ErrorAlarmSelectorList();
         }
 
-        public DbDataValidList<ErrorAlarmDisplaySelector> BitErrorSelector
+        public ErrorAlarmSelectorList BitErrorSelector
         {
-            get
-            {
-                return m_bitErrorSelector;
-            }
+            get { return m_bitErrorSelector; }
         }
 
-        public DbDataValidList<ErrorAlarmDisplaySelector> Mismatch0Selector
+        public ErrorAlarmSelectorList Mismatch0Selector
         {
-            get
-            {
-                return m_mismatch0Selector;
-            }
+            get { return m_mismatch0Selector; }
         }
 
-        public DbDataValidList<ErrorAlarmDisplaySelector> Mismatch1Selector
+        public ErrorAlarmSelectorList Mismatch1Selector
         {
-            get
-            {
-                return m_mismatch1Selector;
-            }
+            get { return m_mismatch1Selector; }
         }
 
         /// <summary>
-        /// This returns the same instance as the public property, so an edit made through the
+        /// The interface members return the public properties, so an edit made through the
         /// interface is visible through the concrete property too.
         /// </summary>
         IDbDataValidList<ErrorAlarmDisplaySelector> IDbLanesErrorAlarmDisplaySelectorSettings.BitErrorSelector
         {
-            get { return m_bitErrorSelector; }
+            get { return BitErrorSelector; }
         }
 
         IDbDataValidList<ErrorAlarmDisplaySelector> IDbLanesErrorAlarmDisplaySelectorSettings.Mismatch0Selector
         {
-            get { return m_mismatch0Selector; }
+            get { return Mismatch0Selector; }
         }
 
         IDbDataValidList<ErrorAlarmDisplaySelector> IDbLanesErrorAlarmDisplaySelectorSettings.Mismatch1Selector
         {
-            get { return m_mismatch1Selector; }
+            get { return Mismatch1Selector; }
         }
     }
 }
